When a message or card value is unusable, the failures from XMLDecoder are hard to act on. A missing, blank or malformed message, or an unusable element name, raises a raw platform error that does not say which element was being read. Track text without a delimited name gives a lone space instead of an empty string. A card too short for a mask with middle segments throws, as does a null card checked against a reject list. XML failures should name the element and keep their exception types. The name should come back empty, and both card checks should answer false.

I start with GetSingleNodeValue, because its failures say the least. It builds an XmlDocument, clears the resolver, hands sHeartlandML to LoadXml and searches with "//" + elementName. Nothing around those calls adds context, so whatever the parser or the XPath engine throws goes straight to the caller. The parser knows a line and a position but has no idea that somebody wanted GUID or AuthCode, and that is the first thing a person reading the error needs.

The receipt printing code reads TerminalID, TranCode, CardType, AuthCode and several more values from the same ResponseXml, one call after another. If that text is bad, an error that names the element at least shows which read was under way. It should also separate three situations that call for different follow-up: no message at all, a blank one, and one that arrived but does not parse.

Those three cases belong together in a private loader that takes the message and the element name. Null raises ArgumentNullException, blank text raises XmlException, and a parser failure is caught and raised again as XmlException with the parser's exception inside it. These are the types LoadXml already uses for the same inputs, so a caller that catches them keeps working. A new exception type would read well, but it would slip past every existing catch, so I reject it.

For malformed text I pass the parser's LineNumber and LinePosition to the new XmlException, so code that inspects those properties finds the same numbers. The platform also appends them to the message when they are set, which is why I do not copy the parser's own sentence into mine: the position would appear twice. The cost is that the parser's reason moves from Message to InnerException, and I accept that because nothing is lost.

Take the text "<R><GUID>7</R>" and a read of GUID. Today the caller gets the parser's complaint about mismatched tags and a position. With the new lines the message begins "Cannot read element 'GUID': the message of 14 characters is not well-formed XML." and the position follows. The length is a cheap hint about truncation. I report it rather than the text, since a payment message is long and can carry card data that has no place in an error string.

The element name can fail too. An empty name turns the path into a bare "//", and a prefixed name has no namespace manager to resolve it; both end in an XPathException. I wrap that in another XPathException that quotes the name. I prefer this to validating the name up front, because "//" + elementName also accepts small path expressions today, and a strict name check would start refusing calls that work. It needs System.Xml.XPath imported.

The order of the failures stays as it is: the document is parsed first and the search runs afterwards, so a call with both a bad message and a bad name still complains about the message. A well-formed message without the element must also keep returning an empty string. That is an ordinary answer in this class, not an error, and the _Node == null check right after the search continues to give it.

GetCardHolderName has a quieter fault. CardHolderName starts as an array of two null strings and is replaced only when a second caret turns up. Without one, the count is still two, so the branch for more than one part joins the two nulls with a space. For "B123" or "B123^DOE" the caller therefore receives " ", which passes a check for an empty name and looks like a blank cardholder.

Null and zero-length track text already give "", so unparsable track text should do the same. I return "" as soon as the second caret is missing, and the name is then extracted without the extra nesting. Starting with an empty array instead would also work, but it leaves the reader to trace a count of zero through the branches; the early return says directly what is wrong with the input. For "B1234^DOE/JOHN^2512" the split still gives DOE and JOHN, and the result is still "JOHN DOE".

With that return in place, the array always comes from Split, which yields at least one part. The last else after the joined name then has no case left to serve, so I drop it, and the method's closing return covers the empty track as before. An empty field such as "B123^^99" still splits into one empty part and comes back as "", and a name without a slash still comes back unchanged.

ValidateCard can throw where it ought to answer. For a mask with segments between the first and last '*', it cuts the middle digits with a length of card.Length minus the lengths of BIN and last4. The prefix and suffix are probably tested against the card separately before that point, so on a short card they can overlap. With "411" against "41*5*11" the prefix is "41", the suffix is "11", and the requested length is 3 - 4, or -1. Substring rejects that with ArgumentOutOfRangeException.

Such a card has no middle digits in which "5" could be found, so false is the honest answer, and a length comparison before the cut gives it. Clamping the length to zero would suit masks with real segments equally well, but a middle made only of stars, as in "41***11", would then accept a card whose prefix and suffix share a digit. Refusing keeps the rule simple. When the card is exactly as long as the two parts together, the middle is an empty string and the search goes on as it does now.

RejectedMask compares the card with each prefix and has no protection when cardNumber is null, so a list like "4*" ends in a NullReferenceException. The neighbouring card check in this class treats a null card as an empty one. An empty card can never start with a non-empty prefix, so for RejectedMask the matching answer is false, and the test for an empty list is the natural spot for it. Results for every real card number stay the same, because the loop is untouched.

Tests should pin the exception types for null, blank and malformed messages, check that the element name is in each message, and compare LineNumber and LinePosition with those of the inner exception. An empty element name should give an XPathException. For the rest I want "B123" and "B123^DOE" to return "", "411" against "41*5*11" to be false, and a null card against "4*" to be not rejected. The assertions that exist now should hold without any adjustment.

@@ -4,37 +4,91 @@
  * comma-separated reject list. All methods are static and keep no state, so they can be called in
  * any order. In both kinds of mask '*' is a wildcard, and the text before the first '*' is a
  * prefix the card number must start with.
+ * Unusable input shows up in two ways. A message or element name that cannot be used raises an
+ * exception whose text names the element being read. Track text or a card number that does not
+ * fit is answered with "" or false and raises nothing.
  */
 using System;
 using System.Linq;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace CYVANO.Heartland.Common
 {
     public static class XMLDecoder
     {
 
+        /// <summary>
+        /// Returns the text of the first element named elementName, or an empty string when the
+        /// message has no such element.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">sHeartlandML is null.</exception>
+        /// <exception cref="XmlException">
+        /// sHeartlandML is blank or is not well-formed XML. For malformed text, LineNumber and
+        /// LinePosition are those reported by the parser.
+        /// </exception>
+        /// <exception cref="XPathException">elementName cannot be searched for.</exception>
         public static string GetSingleNodeValue(string sHeartlandML, string elementName)
         {
+            XmlDocument _Document = LoadMessage(sHeartlandML, elementName);
+
+            // The "//" path matches the first element with this name at any depth; an absent
+            // element yields an empty string.
+            XmlNode _Node;
+            try
+            {
+                _Node = _Document.SelectSingleNode("//" + elementName);
+            }
+            catch (XPathException ex)
+            {
+                throw new XPathException("Cannot look up element '" + elementName +
+                    "': it is not a usable element name.", ex);
+            }
+
+            if (_Node == null) 
+                return "";
+
+            return _Node.InnerText;
+        }
+
+        /// <summary>
+        /// Parses a message from which elementName is about to be read. Every failure names that
+        /// element; malformed text is described by its length and is not quoted.
+        /// </summary>
+        private static XmlDocument LoadMessage(string sHeartlandML, string elementName)
+        {
+            string failure = "Cannot read element '" + elementName + "': ";
+
+            if (sHeartlandML == null)
+                throw new ArgumentNullException("sHeartlandML", failure + "there is no message.");
+            if (sHeartlandML.Trim().Length == 0)
+                throw new XmlException(failure + "the message is blank.");
+
             XmlDocument _Document = new XmlDocument();
             // With no resolver, loading the XML does not fetch external DTDs or entities; LoadXml
             // still throws on malformed input.
             _Document.XmlResolver = null;
-            _Document.LoadXml(sHeartlandML);
-
-            // The "//" path matches the first element with this name at any depth; an absent
-            // element yields an empty string.
-            XmlNode _Node = _Document.SelectSingleNode("//" + elementName);
-
-            if (_Node == null) 
-                return "";
-
-            return _Node.InnerText;
-        }
-
+            try
+            {
+                _Document.LoadXml(sHeartlandML);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's own reason stays in InnerException. XmlException adds the line and
+                // position to the text by itself.
+                throw new XmlException(failure + "the message of " + sHeartlandML.Length +
+                    " characters is not well-formed XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
+            return _Document;
+        }
+
+        /// <summary>
+        /// Returns the name from track 1 text as "FIRST LAST", or an empty string when the text
+        /// has no name field between two carets.
+        /// </summary>
         public static string GetCardHolderName(string Track1)
         {
-            string[] CardHolderName = new string[2];  //IN MOST CASES, FIRST INDEX IS LAST NAME AND SECOND INDEX IS FIRST
+            string[] CardHolderName;  //IN MOST CASES, FIRST INDEX IS LAST NAME AND SECOND INDEX IS FIRST
             int strCount = 0;
             if (Track1 == null) 
                 return "";
@@ -44,13 +98,15 @@
                 int idxFirstCaret = Track1.IndexOf('^', 0);       //This is first index so it should be found. Failsafe later
                 int idxNextCaret = Track1.IndexOf('^', (idxFirstCaret + 1));
 
-                if (idxNextCaret >= (idxFirstCaret + 1))
-                {
-                    // The name sits between the first two carets: "B123^DOE/JOHN^99" gives
-                    // "DOE/JOHN", which is split into ["DOE","JOHN"] and returned as "JOHN DOE".
-                    string cardHolderString = Track1.Substring(idxFirstCaret + 1, idxNextCaret - (idxFirstCaret + 1));    //Gets a string between two indecies
-                    CardHolderName = cardHolderString.Split('/');
-                }
+                // Without a second caret the name field is missing or cut off: "B123" and
+                // "B123^DOE" have no name to return.
+                if (idxNextCaret < (idxFirstCaret + 1))
+                    return "";
+
+                // The name sits between the first two carets: "B123^DOE/JOHN^99" gives
+                // "DOE/JOHN", which is split into ["DOE","JOHN"] and returned as "JOHN DOE".
+                string cardHolderString = Track1.Substring(idxFirstCaret + 1, idxNextCaret - (idxFirstCaret + 1));    //Gets a string between two indecies
+                CardHolderName = cardHolderString.Split('/');
 
                 strCount = CardHolderName.Count();  //NUMBER OF INDICES
                 
@@ -58,8 +114,6 @@
                     return Convert.ToString(CardHolderName[0]);
                 else if (strCount > 1)
                     return Convert.ToString(CardHolderName[1]) + " " + Convert.ToString(CardHolderName[0]);
-                else
-                    return "";
             }
             return ""; 
         }        
@@ -99,6 +153,9 @@
             // "6" must be found in the card's middle digits.
             string inbetween = mask.Substring(matchPos + 1, mask.Length - (BIN.Length + 1 + (last4.Length + 1)));
             string[] numstoMatch = inbetween.Split('*');
+            // On a short card the prefix and the suffix can share digits, as "411" does against
+            // "41*5*11". No middle digits are left for the segments, so the card does not match.
+            if (card.Length < BIN.Length + last4.Length) return false;
             string newCard = card.Substring(BIN.Length, card.Length - (BIN.Length + last4.Length));	// 'IN BETWEEN' PORTION OF CARD
             int lastMatchPosition = 0;
             for (int num = 0; num <= (numstoMatch.Count() - 1); num++)
@@ -132,11 +189,14 @@
         }
         /// <summary>
         /// Returns true when the card starts with the prefix of any comma-separated entry; entries
-        /// that have no '*', or nothing before it, never reject.
+        /// that have no '*', or nothing before it, never reject. A null or empty card number is
+        /// never rejected.
         /// </summary>
         public static bool RejectedMask(string cardNumber, string RejectedMask)
         {
-            if (string.IsNullOrEmpty(RejectedMask))
+            // A missing card number cannot start with any prefix, so it gets the same answer as
+            // an empty list.
+            if (string.IsNullOrEmpty(cardNumber) || string.IsNullOrEmpty(RejectedMask))
             {
                 return false;
             }
